On a forced cut with lossy repair on, the left tail loses its sentence-ending punctuation only when that punctuation is the very last character. Text that ends in a closing quote or bracket, such as `she said "no way."` or `東京。」`, keeps its full stop. The same stray sentence break then survives at the seam. Punctuation just inside trailing closers should be stripped too, and the closers kept.

StripTerminalRun only looks at the last character of the left text. The ellipsis checks use EndsWith, and the while loop stops as soon as the tail character is not in TerminalChars. A forced cut often lands just after a quoted phrase, so the tail is `…"no way."` or `…東京。」`. The final character is then `"` or `」`, neither of which is terminal, and the strip is skipped. The period or `。` that makes the fragment read as a finished sentence stays in. That is exactly what the lossy repair is meant to remove.

My plan is to set the trailing run of closing marks aside, apply the existing stripping to what comes before them, and put the closers back unchanged. I rename the present body to StripTerminalRunCore and keep its logic as it is. StripTerminalRun becomes a thin wrapper that peels off characters found in a new ClosingChars set, which sits beside OpeningChars. It holds the closing counterparts of the opening marks plus the CJK corner brackets `」` and `』`. I considered adding the closers to TerminalChars instead. That would delete quotes and brackets that belong to the transcript and leave an unbalanced `"no way`, so keeping them and reattaching them is the safer choice. Routing through the core also means the ellipsis special cases and the abbreviation check still apply inside the quotes. So `wait…"` becomes `wait"`, and `(etc.)` keeps its `etc.` because EndsWithLikelyAbbreviation still sees the dot.

Some edge cases need checking. A tail made only of closers, such as a lone `"`, leaves an empty body, and the core returns it unchanged. A closer with nothing terminal before it, such as `the kids'` or `done)`, comes back exactly as it was. The straight apostrophe is in the set, but it only matters when a terminal mark sits right before it, so contractions are unaffected. A closer at the very end does not change what LastRune sees in Join afterwards. For `東京。」` the tail stays `」` (U+300D, inside the 3000-303F range IsCjk accepts), so the CJK decisions come out the same as before. Full-width closing parentheses are not added to the set. For those the tail behaves as it does today, and I leave that as a possible follow-up.

Here are two examples, both with lossyRepair true and a Forced cut. Left `she said "no way."` joined with right `Then we left` currently gives `she said "no way." then we left`, with the right word de-capitalized but the period kept. With the new lines it gives `she said "no way" then we left`. Left `東京。」` with right `大阪` currently gives `東京。」大阪`. With the new lines it gives `東京」大阪`, with no separator because both sides of the boundary are CJK.

Tests should pin down several cases. A terminal mark inside a straight quote, curly quote and corner bracket is stripped with the closer kept. A run like `"wow?!"` loses both marks. An ellipsis inside a quote is stripped. `(etc.)` and `"A."` keep their dots. A non-lossy or non-forced join still returns the text unchanged. The comment above StripTerminalRun also needs a sentence about the closers so it stays accurate.

@@ -24,6 +24,12 @@
     static readonly HashSet<char> OpeningChars = new()
     {
         '«', '"', '\'', '(', '[', '{', '„', '“', '‘',
+    };
+
+    // closing punctuation that may trail a terminal mark; it is kept while the terminal run before it is stripped
+    static readonly HashSet<char> ClosingChars = new()
+    {
+        '»', '"', '\'', ')', ']', '}', '”', '’', '」', '』',
     };
 
     // pronouns and contracted forms that always capitalize, so a transcript-mid "I" or "I'm" is never lowercased on repair
@@ -127,8 +133,22 @@
     // reads as one unpunctuated span rather than "the same thought as its own sentence" -- includes a
     // single "…" / ASCII "..." mark. loops over each trailing terminal char (so a combined run strips
     // in one pass), and keeps a trailing "." that reads as a dotted abbreviation rather than a
-    // sentence end, so real text without a terminal mark leaves the tail untouched.
+    // sentence end, so real text without a terminal mark leaves the tail untouched. a trailing run
+    // of closing quotes or brackets is set aside first and put back after the strip.
     static string StripTerminalRun(string s)
+    {
+        // Example: `said "no way."` gives `said "no way"`, and "東京。」" gives "東京」".
+        var closeStart = s.Length;
+        while (closeStart > 0 && ClosingChars.Contains(s[closeStart - 1]))
+        {
+            closeStart--;
+        }
+
+        var closers = s[closeStart..];
+        return StripTerminalRunCore(s[..closeStart]) + closers;
+    }
+
+    static string StripTerminalRunCore(string s)
     {
         // A single ellipsis mark is removed on its own and the loop is skipped, so "wait?…" keeps
         // its "?".
